When a boleto is generated from a TituloDto on a context the caller already holds, the boleto number always comes from the repository. A caller staging several boletos before one save has no say in the numbering and risks repeated numbers. Let such callers optionally supply the boleto number themselves. Calls that supply none, or zero, must keep taking the next number as today.

On the TituloDto path the number is not negotiable. The private method asks RepositorioBoleto for ObterProximoNumeroDeBoleto and hands the result straight to MontarBoleto, and the public overload that receives a context accepts only the carteira, the dto and the origem. That is fine for one boleto at a time. It is awkward for a caller that brings its own context, because such a caller is usually staging several things and saving once. The repository probably works out the next number from saved rows, so two calls made before the save would probably receive the same one.

The need is already met elsewhere in the program: the association batch works on its own context with a Titulo and a person, and it passes its own numeroBoleto. I want the TituloDto path to offer the same thing with the same meaning, so an optional numeroBoleto goes last on the context overload, with zero meaning that the repository supplies the number. Generating a whole list inside this class is another option, but it would have to assume that numbers can simply be counted upwards from the first. I would rather leave that decision to the caller, who knows how the batch is numbered.

Take two open titles staged on one context, where the repository answers 1500 for the next number. Today the first call builds boleto 1500, and the second, if the repository looks only at saved rows, builds 1500 again. With the new parameter the caller passes 1500 and then 1501, and MontarBoleto receives exactly those values without the repository being asked. A call that leaves the argument out, or passes 0, still builds 1500 from the repository answer.

The private method takes the parameter with the same default, so a call to it that gives no number still compiles and behaves as before. The financial form asks for a boleto without passing a context, and that way in probably saves straight away, so I see no need to widen it. The lookup keeps its position after the bairro check, so a title whose person lacks that field is still refused before any number is requested. Any non-zero value is used as given, even a negative one, and I add no check that the number is free. Choosing a sensible one is the caller's duty, and the parameter documentation says when to supply it. The header comment also has to admit that the number may come from the caller.

Tests should pin three things on the context overload: a supplied 1500 ends up as the number of the boleto, an omitted argument gives the number the repository returns, and an explicit 0 gives that same number. A fourth worth having stages two dtos with 1500 and 1501 on one context, saves once and expects two boletos with distinct numbers.

@@ -1,8 +1,9 @@
 /*
  * Creates ClsBoleto records for receivable titles, either from a TituloDto or from a Titulo and
  * Pessoa already in hand. Both paths refuse payable titles, titles that are not open and titles
- * that already have a boleto. They then take a boleto number from RepositorioBoleto, build the
- * boleto with Titulo.MontarBoleto and pass it through MontadorDeBoleto only to copy back the
+ * that already have a boleto. They then use the boleto number given by the caller, or take the
+ * next one from RepositorioBoleto when none is given, build the boleto with Titulo.MontarBoleto
+ * and pass it through MontadorDeBoleto only to copy back the
  * NossoNumero that BoletoNet computes. The boleto is then marked Added on the context.
  */
 using System;
@@ -29,9 +30,18 @@
         /// <summary>
         ///     Gera o boleto para o título informado
         /// </summary>
-        public ClsBoleto GerarBoletoDeTitulo(EllevioContext context, ClsCarteira cart, TituloDto dto, OrigemBoleto origem)
-        {
-            return GerarBoletoDeTituloInterno(context, cart, dto, origem);
+        /// <param name="context">Contexto do chamador, a quem cabe salvar as alterações</param>
+        /// <param name="cart">Carteira em que o boleto é emitido</param>
+        /// <param name="dto">Título a receber, em aberto e ainda sem boleto</param>
+        /// <param name="origem">Origem registrada no boleto</param>
+        /// <param name="numeroBoleto">
+        ///     Número a usar no boleto. Zero obtém o próximo número do repositório; informe outro valor
+        ///     ao gerar vários boletos antes de salvar o contexto
+        /// </param>
+        public ClsBoleto GerarBoletoDeTitulo(EllevioContext context, ClsCarteira cart, TituloDto dto, OrigemBoleto origem,
+            int numeroBoleto = 0)
+        {
+            return GerarBoletoDeTituloInterno(context, cart, dto, origem, numeroBoleto);
         }
 
         #endregion
@@ -63,7 +73,7 @@
         ///     Gera o boleto para o título informado
         /// </summary>
         private ClsBoleto GerarBoletoDeTituloInterno(EllevioContext context, ClsCarteira cart, TituloDto dto,
-            OrigemBoleto origem)
+            OrigemBoleto origem, int numeroBoleto = 0)
         {
             if (cart == null)
                 throw new ArgumentNullException("cart");
@@ -105,8 +115,12 @@
                 throw new RegraDeNegocioException("Informe o bairro da pessoa relacionada ao título");
 
 
-            var proximoNumeroDoBoleto = new RepositorioBoleto(context, carteira).ObterProximoNumeroDeBoleto();
-            boleto = titulo.MontarBoleto(carteira, proximoNumeroDoBoleto);
+            // Zero means take the next number from the repository; any other value is used as
+            // given, so a caller staging several boletos on one context can number them itself.
+            if (numeroBoleto == 0)
+                numeroBoleto = new RepositorioBoleto(context, carteira).ObterProximoNumeroDeBoleto();
+
+            boleto = titulo.MontarBoleto(carteira, numeroBoleto);
 
             var montador = new MontadorDeBoleto(carteira);
             // The BoletoNet boleto is used only for its NossoNumero; nothing else from it is kept.
